The global lifecycle hooks repeat themselves. Every start and end marker in the trace is spelled out by hand as a "--- ... ---" literal. The line that pairs a session ID with a user name is formatted in two places that must stay identical so the start and end of a session can be matched in the log. The four localized string sets are loaded by four copied calls that differ only in the culture code. Please collapse this repetition so each piece is written once, while every trace line and the set of loaded cultures stay exactly as they are today.

Global has four handlers that do real work: Application_Start, Session_Start, Session_End and Application_End. Each writes a marker to the trace with ApplicationLog.WriteTrace. Each marker is a hand-typed literal: "--- Application Start ---", "--- Session Start ---", "--- Session End ---" and "--- Application End ---". The surrounding dashes are copied four times. Nothing guarantees that a new marker, or a changed one, keeps the same shape. Anyone scanning the trace for session boundaries relies on that shape, so the pattern should live in one place.

The session line is the more fragile duplication. Session_Start writes string.Format("(SessionID, User): {0}, {1}", Session.SessionID, User.Identity.Name). Session_End writes the same format string with Session["User"] as the second argument. The comment in Session_End explains why the sources differ: there is no request at that point, so the name is read back from the session where Session_Start stored it. The format is meant to be identical so the two lines pair up. Today that holds only because someone copied the literal correctly twice. If one copy is reworded and the other is not, the pairing breaks silently.

Application_Start builds a ResourceManager for "Brirelix.strings" and then calls rm.GetResourceSet four times, once each for "de", "es", "fr" and "it", always with createIfNotExists true and tryParents false. The only thing that varies is the culture code. The list of supported cultures is really data, but it is buried in four statements. Adding a fifth culture means copying another line and hoping the two flags are copied correctly too.

For the markers, I'll add a small static WriteBanner(string title) that writes "--- " + title + " ---". The four handlers then pass "Application Start", "Session Start", "Session End" and "Application End". The concatenation produces exactly the strings the literals produce today. For "Session End" that is "--- Session End ---", character for character. The same holds for the other three. I considered a shared constant format string with string.Format instead. It would produce the same output, but plain concatenation is simpler and avoids any question of braces in a title.

For the session line, I'll add an instance method WriteSessionTrace(object user). It formats Session.SessionID together with the given user using the existing format string. Session_Start passes User.Identity.Name and Session_End passes Session["User"]. The parameter is typed object because Session["User"] is an object. string.Format already receives both values as objects today, so the formatted text does not change. Take a session "abc" whose user is "CORP\user1". Session_Start writes "(SessionID, User): abc, CORP\user1" today and will write the same after the change. For an anonymous request the name is empty. Both versions write "(SessionID, User): abc, " with the trailing space, and the empty name is still stored in Session["User"] unchanged. If Session["User"] is somehow null at Session_End, string.Format renders it as empty both before and after. The helper has to be an instance method because it reads the Session property. It is called only from inside the two session handlers, so it sees the same Session they see now.

For the resource sets, I'll move the base name into a private constant and the culture codes into a private static readonly string array. A LoadStringSets method then creates the ResourceManager and loops over the array, calling GetResourceSet(new CultureInfo(cultureName), true, false) for each code. The existing comment about createIfNotExists and tryParents moves with the call, because it describes that call and stays true. The loop visits "de", "es", "fr", "it" in the same order as the four statements. A culture without a set still yields null and is ignored, as now. The ResourceManager was a local in Application_Start and becomes a local in LoadStringSets, so its lifetime is unchanged.

I am deliberately not touching the empty handlers: Application_BeginRequest, Application_EndRequest, Application_AuthenticateRequest and Application_Error. ASP.NET binds them by name, and removing them is not part of removing duplication. The WindowsIdentity line and its comment stay where they are, between the start marker and the resource loading, so the order of trace lines in Application_Start is unchanged. In Session_End the session line still comes before the end marker.

Nothing public changes. Global keeps its constructor, and every handler keeps its name and signature. The new members are private, so nothing outside the class can depend on them. The trace text is the only externally observable output of these hooks, and it is byte-identical for every case I can construct.

The application and session events are hard to drive in a unit test. The helpers, though, are small enough to pin down. A test should check that WriteBanner("Session End") produces exactly "--- Session End ---". It should check that the session line for a given ID and user matches the old format string, including the empty-name case. It should also check that the culture array still lists "de", "es", "fr" and "it" in that order, so the set of loaded cultures cannot drift unnoticed.

The result is that each handler reads as a short sequence of intent. One helper owns the session line format shared by start and end. Supporting another language becomes a one-word addition to an array instead of another copied call.

@@ -18,6 +18,12 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+		// Base name of the localized string resources embedded in this assembly.
+		private const string StringsResourceName = "Brirelix.strings";
+
+		// Cultures whose string sets are loaded when the application starts.
+		private static readonly string[] LoadedCultures = new string[] { "de", "es", "fr", "it" };
+
 		public Global()
 		{
 			InitializeComponent();
@@ -26,25 +32,17 @@
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			ApplicationConfiguration.OnApplicationStart(Context.Server.MapPath(Context.Request.ApplicationPath));
-			ApplicationLog.WriteTrace("--- Application Start ---");
+			WriteBanner("Application Start");
 			// WindowsIdentity.GetCurrent reports the Windows account the current thread runs
 			// under.
 			ApplicationLog.WriteTrace("Running As: " + WindowsIdentity.GetCurrent().Name);
-			ResourceManager rm = new ResourceManager("Brirelix.strings", typeof(Global).Assembly);
-
-			// GetResourceSet with createIfNotExists set to true loads each culture's set into this
-			// manager now. With tryParents set to false, a culture that has no set gives null and
-			// does not fall back to a parent culture.
-			rm.GetResourceSet(new CultureInfo("de"), true, false);
-			rm.GetResourceSet(new CultureInfo("es"), true, false);
-			rm.GetResourceSet(new CultureInfo("fr"), true, false);
-			rm.GetResourceSet(new CultureInfo("it"), true, false);
+			LoadStringSets();
 		}
  
 		protected void Session_Start(Object sender, EventArgs e)
 		{
-			ApplicationLog.WriteTrace("--- Session Start ---");
-			ApplicationLog.WriteTrace(string.Format("(SessionID, User): {0}, {1}", Session.SessionID, User.Identity.Name));
+			WriteBanner("Session Start");
+			WriteSessionTrace(User.Identity.Name);
 			// An anonymous request has an empty name, and that empty name is stored as it is.
 			Session["User"] = User.Identity.Name;
 		}
@@ -69,15 +67,42 @@
 		{
 			// Session_End runs without a request, so User is unavailable here; the name comes from
 			// the session, where Session_Start put it.
-			ApplicationLog.WriteTrace(string.Format("(SessionID, User): {0}, {1}", Session.SessionID, Session["User"]));
-			ApplicationLog.WriteTrace("--- Session End ---");
+			WriteSessionTrace(Session["User"]);
+			WriteBanner("Session End");
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
 		{
-			ApplicationLog.WriteTrace("--- Application End ---");
+			WriteBanner("Application End");
 		}
 			
+		// Writes the marker line that opens or closes an application or a session in the trace.
+		private static void WriteBanner(string title)
+		{
+			ApplicationLog.WriteTrace("--- " + title + " ---");
+		}
+
+		// Writes the session ID together with the given user name. The same form is used at the
+		// start and at the end of a session so that the two lines can be paired up in the trace.
+		private void WriteSessionTrace(object user)
+		{
+			ApplicationLog.WriteTrace(string.Format("(SessionID, User): {0}, {1}", Session.SessionID, user));
+		}
+
+		// Loads the string set of each culture in LoadedCultures.
+		private static void LoadStringSets()
+		{
+			ResourceManager rm = new ResourceManager(StringsResourceName, typeof(Global).Assembly);
+
+			// GetResourceSet with createIfNotExists set to true loads each culture's set into this
+			// manager now. With tryParents set to false, a culture that has no set gives null and
+			// does not fall back to a parent culture.
+			foreach (string cultureName in LoadedCultures)
+			{
+				rm.GetResourceSet(new CultureInfo(cultureName), true, false);
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
